In the customer record for the till, every property setter spells out the name of its own property as a text literal, next to the property that already carries that name. A wrong or stale literal still compiles, and PropertyChanged would then probably be announced for the wrong property, which is easy to miss among so many near-identical lines. Please remove this repetition so that the announced name always follows the property itself. Nothing may change for callers: property names, types, attributes, change detection and the two lists must behave exactly as they do today.

Each setter in this class has the same body: a call to CheckPropertyChanged with three arguments, namely the property name as a string, the backing field by reference and the value by reference. Only the second argument carries information that the compiler cannot supply itself. The first repeats the identifier declared at the start of the same line, and the third is always value. Over the whole run of properties this is a lot of text that says nothing new.

The repetition is also a weak point, because the literal has no tie to the property. If someone copies the kund_rabatt line to make a new property and forgets the string, the compiler accepts it. The field would be written correctly, while the change would probably be announced under the old name, since that string is all CheckPropertyChanged has to go on. The names here are close to one another, such as kund_rabatt and kund_rabattsatz, or the numbered kund_eigenschaft properties, so a slip is hard to spot by reading.

I compare each literal with its property before touching anything, and all of them agree today. So there is no wrong event to repair, and this is purely a restructuring. That matters for how I go about it: the string that reaches CheckPropertyChanged must be the same afterwards for every property, including the unusual lower-case names with underscores and the two list properties, which are written with a capital letter.

The way I choose is one small private generic method, _Setze, which takes the backing field by reference, the new value, and an optional string marked with CallerMemberName. Inside a property accessor the compiler fills that parameter with the name of the property, not with the name of the accessor method. The setter then shrinks to the field and the value, and the name can no longer drift away from the declaration. The method does nothing except forward to CheckPropertyChanged.

The nearest alternative is to replace each string with nameof. That survives a rename by tooling, but it leaves the name written twice in each line, and a copied setter that still says nameof(kund_rabatt) inside another property compiles just as happily as the string does. It would cure half of the weakness and none of the duplication. Another option is to put the caller attribute on CheckPropertyChanged itself, but that method belongs to the base class, where the name comes first and other derived classes probably depend on its signature. A private method here keeps the effect inside this class.

Passing the value by value into _Setze and by reference onward is safe. CheckPropertyChanged receives a reference to the local parameter wert where it used to receive one to the setter's value. Should it write to that reference, the result would be lost when the method returns, but it is lost today as well, because no setter reads value after the call. The field is still passed by reference all the way through, so the write lands in the same backing field.

Type inference needs a moment of thought, since the properties cover int, short, byte?, bool, string, decimal, nullable decimals and dates, and two interface lists. In each case the field and the property have exactly the same type, so T is fixed by the ref argument and value matches without conversion. The existing calls already hand all these types to CheckPropertyChanged, including IList of AdreKasse, so it is almost certainly generic without a constraint that would get in the way of an open T.

Take kund_kurz on a fresh object, where the field is null, and assign "AB". Under the present lines the setter calls CheckPropertyChanged with "kund_kurz", the field holding null and the value "AB". Under the new lines the setter calls _Setze with the field and "AB", the compiler supplies "kund_kurz", and CheckPropertyChanged gets the same three things. Assigning "AB" a second time hands over "AB" twice under the same name in both versions, so whatever the base decides about an unchanged value, it decides on identical input.

The lists deserve the same check. If Adressen is set to null, the call today carries "Adressen", the current list and null, and it carries the same through _Setze. The getter keeps its fallback, so the next read still finds a null field and stores a new empty list. I leave that fallback alone on purpose: moving it into the setter would alter what is stored and possibly when an event is raised. The code that creates a customer from a receipt loops over both Adressen and Ansprechpartner without a null check of its own, so this guarantee has to stand.

One risk remains that this does not remove. A setter can still be given the wrong backing field, for example _kund_rabatt inside kund_rabattsatz, because both are decimal? and the compiler sees no fault. What is left in each line is at least short enough for such a mistake to stand out. The other trap is passing the name by hand, which the optional parameter permits, so the comment on _Setze says that it must not be done.

Besides the setters, two small things have to follow. The attribute lives in System.Runtime.CompilerServices, so that namespace joins the usings. The comment at the top says that every setter goes through the base method, which remains true only by way of _Setze, so I word it accordingly. The attribute requires .NET Framework 4.5 or a newer platform; the project very probably targets that, but the target setting is worth a look before building.

A test should subscribe to PropertyChanged, set each writable property to a value that differs from its start value, and expect one event carrying exactly that property's name. The names are best compared with a fixed list in the test, so that an accidental rename shows up too. Kunde objects are built through object initialisers elsewhere, and since names, types and accessibility of all properties stay put, those callers compile and behave as they do now.

@@ -1,7 +1,8 @@
 /*
- * Holds one customer record together with its addresses and contact persons, with every setter
- * going through the base CheckPropertyChanged, so a property is written and PropertyChanged raised
- * only on a real change. The identity given to the base class is kund_key_kund alone. Addresses
+ * Holds one customer record together with its addresses and contact persons. Every setter goes
+ * through _Setze, which hands the value to the base CheckPropertyChanged under the name of the
+ * calling property, so a property is written and PropertyChanged raised only on a real change.
+ * The identity given to the base class is kund_key_kund alone. Addresses
  * and contacts sit in two lists whose getters never return null: a null list is replaced by a new
  * empty one on the next read. Changes inside those lists raise no event here; only replacing a
  * whole list does.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 namespace GlobaleDefinitionen.Kasse
@@ -110,6 +112,15 @@
             return string.Format("kund_key_kund {0}, kund_kund {1}, kund_kurz {2}", kund_key_kund, kund_kund, kund_kurz);
         }
 
+        /// <summary>
+        /// Common body of all setters: passes field and value on to CheckPropertyChanged. The
+        /// compiler fills in the name of the calling property, so it must not be passed by hand.
+        /// </summary>
+        private void _Setze<T>(ref T feld, T wert, [CallerMemberName] string eigenschaft = null)
+        {
+            CheckPropertyChanged(eigenschaft, ref feld, ref wert);
+        }
+
         #region AbbildungBasis
 
         /// <summary>
@@ -126,108 +137,108 @@
         #endregion
 
         /// <summary>"kund_key_kund" (Schluessel)</summary>
-        public int kund_key_kund { get { return _kund_key_kund; } set { CheckPropertyChanged("kund_key_kund", ref _kund_key_kund, ref value); } }
+        public int kund_key_kund { get { return _kund_key_kund; } set { _Setze(ref _kund_key_kund, value); } }
 
         /// <summary>"kund_spr"</summary>
         [StringLaenge(50)]
-        public string kund_spr { get { return _kund_spr; } set { CheckPropertyChanged("kund_spr", ref _kund_spr, ref value); } }
+        public string kund_spr { get { return _kund_spr; } set { _Setze(ref _kund_spr, value); } }
 
         /// <summary>"kund_kund"</summary>
-        public decimal kund_kund { get { return _kund_kund; } set { CheckPropertyChanged("kund_kund", ref _kund_kund, ref value); } }
+        public decimal kund_kund { get { return _kund_kund; } set { _Setze(ref _kund_kund, value); } }
 
         /// <summary>"kund_kurz"</summary>
         [StringLaenge(50)]
-        public string kund_kurz { get { return _kund_kurz; } set { CheckPropertyChanged("kund_kurz", ref _kund_kurz, ref value); } }
+        public string kund_kurz { get { return _kund_kurz; } set { _Setze(ref _kund_kurz, value); } }
 
         /// <summary>"kund_memo"</summary>
         [StringLaenge(250)]
-        public string kund_memo { get { return _kund_memo; } set { CheckPropertyChanged("kund_memo", ref _kund_memo, ref value); } }
+        public string kund_memo { get { return _kund_memo; } set { _Setze(ref _kund_memo, value); } }
 
         /// <summary>"kund_geb"</summary>
-        public DateTime? kund_geb { get { return _kund_geb; } set { CheckPropertyChanged("kund_geb", ref _kund_geb, ref value); } }
+        public DateTime? kund_geb { get { return _kund_geb; } set { _Setze(ref _kund_geb, value); } }
 
         /// <summary>"kund_kunkarte"</summary>
-        public bool kund_kunkarte { get { return _kund_kunkarte; } set { CheckPropertyChanged("kund_kunkarte", ref _kund_kunkarte, ref value); } }
+        public bool kund_kunkarte { get { return _kund_kunkarte; } set { _Setze(ref _kund_kunkarte, value); } }
 
         /// <summary>"kund_zahlungsart"</summary>
-        public byte? kund_zahlungsart { get { return _kund_zahlungsart; } set { CheckPropertyChanged("kund_zahlungsart", ref _kund_zahlungsart, ref value); } }
+        public byte? kund_zahlungsart { get { return _kund_zahlungsart; } set { _Setze(ref _kund_zahlungsart, value); } }
 
         /// <summary>"kund_editor"</summary>
-        public short kund_editor { get { return _kund_editor; } set { CheckPropertyChanged("kund_editor", ref _kund_editor, ref value); } }
+        public short kund_editor { get { return _kund_editor; } set { _Setze(ref _kund_editor, value); } }
 
         /// <summary>"kund_editdat"</summary>
-        public DateTime kund_editdat { get { return _kund_editdat; } set { CheckPropertyChanged("kund_editdat", ref _kund_editdat, ref value); } }
+        public DateTime kund_editdat { get { return _kund_editdat; } set { _Setze(ref _kund_editdat, value); } }
 
         /// <summary>"kund_rabattsatz"</summary>
-        public decimal? kund_rabattsatz { get { return _kund_rabattsatz; } set { CheckPropertyChanged("kund_rabattsatz", ref _kund_rabattsatz, ref value); } }
+        public decimal? kund_rabattsatz { get { return _kund_rabattsatz; } set { _Setze(ref _kund_rabattsatz, value); } }
 
         /// <summary>"kund_rabatt"</summary>
-        public decimal? kund_rabatt { get { return _kund_rabatt; } set { CheckPropertyChanged("kund_rabatt", ref _kund_rabatt, ref value); } }
+        public decimal? kund_rabatt { get { return _kund_rabatt; } set { _Setze(ref _kund_rabatt, value); } }
 
         /// <summary>"kund_verbundnr"</summary>
         [StringLaenge(50)]
-        public string kund_verbundnr { get { return _kund_verbundnr; } set { CheckPropertyChanged("kund_verbundnr", ref _kund_verbundnr, ref value); } }
+        public string kund_verbundnr { get { return _kund_verbundnr; } set { _Setze(ref _kund_verbundnr, value); } }
 
         /// <summary>"kund_kundenkarte"</summary>
         [StringLaenge(50)]
-        public string kund_kundenkarte { get { return _kund_kundenkarte; } set { CheckPropertyChanged("kund_kundenkarte", ref _kund_kundenkarte, ref value); } }
+        public string kund_kundenkarte { get { return _kund_kundenkarte; } set { _Setze(ref _kund_kundenkarte, value); } }
 
         /// <summary>"kund_deleditor"</summary>
-        public short? kund_deleditor { get { return _kund_deleditor; } set { CheckPropertyChanged("kund_deleditor", ref _kund_deleditor, ref value); } }
+        public short? kund_deleditor { get { return _kund_deleditor; } set { _Setze(ref _kund_deleditor, value); } }
 
         /// <summary>"kund_deldat"</summary>
-        public DateTime? kund_deldat { get { return _kund_deldat; } set { CheckPropertyChanged("kund_deldat", ref _kund_deldat, ref value); } }
+        public DateTime? kund_deldat { get { return _kund_deldat; } set { _Setze(ref _kund_deldat, value); } }
 
         /// <summary>"kund_eigenschaft1"</summary>
         [StringLaenge(50)]
-        public string kund_eigenschaft1 { get { return _kund_eigenschaft1; } set { CheckPropertyChanged("kund_eigenschaft1", ref _kund_eigenschaft1, ref value); } }
+        public string kund_eigenschaft1 { get { return _kund_eigenschaft1; } set { _Setze(ref _kund_eigenschaft1, value); } }
 
         /// <summary>"kund_eigenschaft2"</summary>
         [StringLaenge(50)]
-        public string kund_eigenschaft2 { get { return _kund_eigenschaft2; } set { CheckPropertyChanged("kund_eigenschaft2", ref _kund_eigenschaft2, ref value); } }
+        public string kund_eigenschaft2 { get { return _kund_eigenschaft2; } set { _Setze(ref _kund_eigenschaft2, value); } }
 
         /// <summary>"kund_eigenschaft3"</summary>
         [StringLaenge(50)]
-        public string kund_eigenschaft3 { get { return _kund_eigenschaft3; } set { CheckPropertyChanged("kund_eigenschaft3", ref _kund_eigenschaft3, ref value); } }
+        public string kund_eigenschaft3 { get { return _kund_eigenschaft3; } set { _Setze(ref _kund_eigenschaft3, value); } }
 
         /// <summary>"kund_eigenschaft4"</summary>
         [StringLaenge(50)]
-        public string kund_eigenschaft4 { get { return _kund_eigenschaft4; } set { CheckPropertyChanged("kund_eigenschaft4", ref _kund_eigenschaft4, ref value); } }
+        public string kund_eigenschaft4 { get { return _kund_eigenschaft4; } set { _Setze(ref _kund_eigenschaft4, value); } }
 
         /// <summary>"kund_eigenschaft5"</summary>
         [StringLaenge(50)]
-        public string kund_eigenschaft5 { get { return _kund_eigenschaft5; } set { CheckPropertyChanged("kund_eigenschaft5", ref _kund_eigenschaft5, ref value); } }
+        public string kund_eigenschaft5 { get { return _kund_eigenschaft5; } set { _Setze(ref _kund_eigenschaft5, value); } }
 
         /// <summary>"kund_konzernnr"</summary>
         [StringLaenge(50)]
-        public string kund_konzernnr { get { return _kund_konzernnr; } set { CheckPropertyChanged("kund_konzernnr", ref _kund_konzernnr, ref value); } }
+        public string kund_konzernnr { get { return _kund_konzernnr; } set { _Setze(ref _kund_konzernnr, value); } }
 
         /// <summary>"kund_dat_erstkauf"</summary>
-        public DateTime? kund_dat_erstkauf { get { return _kund_dat_erstkauf; } set { CheckPropertyChanged("kund_dat_erstkauf", ref _kund_dat_erstkauf, ref value); } }
+        public DateTime? kund_dat_erstkauf { get { return _kund_dat_erstkauf; } set { _Setze(ref _kund_dat_erstkauf, value); } }
 
         /// <summary>"kund_total_menge"</summary>
-        public int? kund_total_menge { get { return _kund_total_menge; } set { CheckPropertyChanged("kund_total_menge", ref _kund_total_menge, ref value); } }
+        public int? kund_total_menge { get { return _kund_total_menge; } set { _Setze(ref _kund_total_menge, value); } }
 
         /// <summary>"kund_total_umsatz"</summary>
-        public decimal? kund_total_umsatz { get { return _kund_total_umsatz; } set { CheckPropertyChanged("kund_total_umsatz", ref _kund_total_umsatz, ref value); } }
+        public decimal? kund_total_umsatz { get { return _kund_total_umsatz; } set { _Setze(ref _kund_total_umsatz, value); } }
 
         /// <summary>"kund_ust_ident"</summary>
         [StringLaenge(50)]
-        public string kund_ust_ident { get { return _kund_ust_ident; } set { CheckPropertyChanged("kund_ust_ident", ref _kund_ust_ident, ref value); } }
+        public string kund_ust_ident { get { return _kund_ust_ident; } set { _Setze(ref _kund_ust_ident, value); } }
 
         /// <summary>"kund_no_mailing"</summary>
-        public bool kund_no_mailing { get { return _kund_no_mailing; } set { CheckPropertyChanged("kund_no_mailing", ref _kund_no_mailing, ref value); } }
+        public bool kund_no_mailing { get { return _kund_no_mailing; } set { _Setze(ref _kund_no_mailing, value); } }
 
         /// <summary>"kund_limit"</summary>
-        public decimal? kund_limit { get { return _kund_limit; } set { CheckPropertyChanged("kund_limit", ref _kund_limit, ref value); } }
+        public decimal? kund_limit { get { return _kund_limit; } set { _Setze(ref _kund_limit, value); } }
 
         /// <summary>"kund_key_fili"</summary>
-        public int kund_key_fili { get { return _kund_key_fili; } set { CheckPropertyChanged("kund_key_fili", ref _kund_key_fili, ref value); } }
+        public int kund_key_fili { get { return _kund_key_fili; } set { _Setze(ref _kund_key_fili, value); } }
 
         /// <summary>Die Adressen des Kunden (nie null: fehlt die Liste, ist sie leer).</summary>
-        public IList<AdreKasse> Adressen { get { return _Adressen ?? (_Adressen = new List<AdreKasse>()); } set { CheckPropertyChanged("Adressen", ref _Adressen, ref value); } }
+        public IList<AdreKasse> Adressen { get { return _Adressen ?? (_Adressen = new List<AdreKasse>()); } set { _Setze(ref _Adressen, value); } }
 
         /// <summary>Die Ansprechpartner des Kunden (nie null: fehlt die Liste, ist sie leer).</summary>
-        public IList<KdapKasse> Ansprechpartner { get { return _Ansprechpartner ?? (_Ansprechpartner = new List<KdapKasse>()); } set { CheckPropertyChanged("Ansprechpartner", ref _Ansprechpartner, ref value); } }
+        public IList<KdapKasse> Ansprechpartner { get { return _Ansprechpartner ?? (_Ansprechpartner = new List<KdapKasse>()); } set { _Setze(ref _Ansprechpartner, value); } }
     }
 }
